The IVA24 model declares that ANIO, MES and COD_PROVIN together are unique, but it gives no help when a database already breaks that rule. The unique index cannot be created while duplicate rows exist, and whoever repairs the database has to write the search by hand from the column names. The IVA24 model should be able to supply a read-only query that lists each duplicated combination, how many rows share it, and the lowest and highest ID_IVA24 among them. Combinations with no province must be covered too. The declared table, columns and indexes must stay as they are.

The class describes the IVA24 table and nothing more: the constructor passes the name to the base and fills the inherited collections. The index with IsUnique = true and IsPrimaryKey = false lists ANIO, MES and COD_PROVIN as string literals inside the constructor. That says what the database should enforce, but nothing in the declaration helps with a table whose data already violates it. A unique index cannot be built over duplicates, so the rule is least useful exactly when the index is missing and has to be restored.

What is needed is a statement that finds the offending combinations. I want it to come from this class, because the class already owns the definition of the key. A query written elsewhere would repeat the three column names and could drift from the index without anyone noticing. So I move the three names into one private static array, SecondaryKeyColumns, and let both the index and the query read from it. The table name gets the same treatment through a private constant, which the base constructor call now uses.

I considered a method that takes rows and groups them in memory, but the class holds metadata and has no row type, so that would bring in a whole new concept. I also considered building the query from the inherited index collection by looking for the right entry. That depends on finding the index by name or position in a list that other code can probably alter, and it needs an instance. A static method over the shared array is simpler and always gives the same text. It only returns a string; running it stays with the caller, who already has to hold a connection.

The query groups by the three columns, keeps groups with a count above one, and returns the count with the smallest and largest ID_IVA24. Those two identifiers are enough to locate both rows of a simple pair, and for larger groups the count tells the reader that there are more rows in between them to look up. Ordering by the same key keeps the listing stable and easy to read by year and month. Nothing in it writes to the table, since choosing which row to keep is a decision for a person, particularly if the duplicates hold different data.

Take two rows with the key (24, 6, "01") and identifiers 10 and 17, plus one row with (24, 6, "02"). Under the present lines the model can only state that the three columns are unique; there is no member to ask about the clash. With the new method, the returned statement yields one result row: 24, 6, "01", a count of 2, a first identifier of 10 and a last one of 17. The "02" row forms a group of one, so the HAVING condition leaves it out.

The province needs more care, because the header comment says COD_PROVIN is nullable. A self-join on equality would miss two rows of (24, 6, null), since null never equals null in such a comparison. GROUP BY puts nulls into one group, so that pair comes back with a count of 2. The IndexType values and the general shape of the model suggest SQL Server, where a unique index also treats nulls as equal, so the query and the index agree on that case. The square brackets around the names follow the same platform. The table name carries no schema, so it resolves through the connection's default one.

The index itself must come out unchanged. Its Columns value is now a new List<string> built from the array, which gives ANIO, MES, COD_PROVIN in the same order as the literals do. Because each instance copies the array into its own list, code that changes one model's list still cannot affect another instance or the query. The base constructor still receives "IVA24", as the constant holds that very value.

A test should pin the full returned text, starting with SELECT [ANIO], [MES], [COD_PROVIN] and ending with the ORDER BY over the same three names. A second one should check that the index still lists those three columns in that order and that adding a name to one instance's list leaves the query alone. Against a real database, the cases worth having are a duplicated pair, a pair with a null province, and clean data that returns no rows. The header comment also gains a sentence, so that a reader learns the class now offers this besides the plain definition.

@@ -1,7 +1,8 @@
 /*
  * Defines the IVA24 table model, with six columns and two unique indexes added to the inherited
  * collections after the base constructor receives the name. ANIO and MES are required, while
- * COD_PROVIN is nullable. The three together form the unique secondary key.
+ * COD_PROVIN is nullable. The three together form the unique secondary key, and
+ * GetDuplicateKeysQuery gives the statement that finds the rows which break it.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,18 @@
 {
     public class IVA24 : ModelTable
     {
-        public IVA24() : base("IVA24")
+        private const string Iva24TableName = "IVA24";
+
+        // The secondary key in index order. The unique index and the duplicate search both read it,
+        // so they always speak of the same columns.
+        private static readonly string[] SecondaryKeyColumns =
+        {
+            "ANIO",
+            "MES",
+            "COD_PROVIN"
+        };
+
+        public IVA24() : base(Iva24TableName)
         {
             Columns.Add(new ModelColumn("ANIO")
             {
@@ -62,12 +74,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>()
-                {
-                    "ANIO",
-                    "MES",
-                    "COD_PROVIN"
-                }
+                Columns = new List<string>(SecondaryKeyColumns)
             });
 
             Indexes.Add(new ModelIndex("PK_IVA24")
@@ -81,5 +88,23 @@
                 }
             });
         }
+
+        // Returns a read-only query that lists every secondary key held by more than one row, with
+        // the number of rows and the lowest and highest ID_IVA24 among them. While it finds any,
+        // the unique index cannot be created. GROUP BY puts null provinces in one group, so two
+        // rows of (24, 6, null) are reported as well.
+        public static string GetDuplicateKeysQuery()
+        {
+            string key = "[" + string.Join("], [", SecondaryKeyColumns) + "]";
+
+            return "SELECT " + key
+                + ", COUNT(*) AS [ROW_COUNT]"
+                + ", MIN([ID_IVA24]) AS [FIRST_ID]"
+                + ", MAX([ID_IVA24]) AS [LAST_ID]"
+                + " FROM [" + Iva24TableName + "]"
+                + " GROUP BY " + key
+                + " HAVING COUNT(*) > 1"
+                + " ORDER BY " + key;
+        }
     }
 }
